When the scale's readout lacks a setting, the decoder fails partway through the menu. The fields read before the gap hold new values, the later ones hold old ones, and the exception names at most the one key that failed. A firmware that omits a single optional setting is then hard to diagnose, and it leaves a menu that matches no real scale.

The decoder should find every missing required setting before it changes anything, and report all of them together. This must respect the modules that opStates selects. The capacity settings must keep their current fallback to defaults.

SetResultList2ARTMenuVO writes straight into the ARTMenuVO it receives, one field per line, and each value comes from the dictionary's indexer. Only two places catch errors: the capacity and graduation block, and the two DateTime.ParseExact calls. Any other missing key raises KeyNotFoundException from the indexer at the line that needs it. The header comment states the result plainly: earlier fields are already set and later ones are untouched. That gives a caller two problems at once. The menu is half old and half new, and the exception comes from the dictionary itself, so depending on the runtime its message may not name the key. Even when it does, it names only the first gap.

This is the decoder's own business, because only it knows which keys it reads and under which opStates values. The RS232-2, USB, RS485 and Analog blocks depend on opStates[0]. The Ethernet and WIFI blocks depend on opStates[1], and the Ethernet identity block also depends on opStates[2] being different from 5. Missing keys are detected only as the reading moves along this branching path.

I want a key check that runs before the first field is written. It collects, in read order, every key that the method reads outside a try block, and for each optional block it adds that block's keys under the same condition the method uses. Then it tests each key with ContainsKey. If any are absent, it throws a single KeyNotFoundException whose message lists them all. I keep the exception type the same so that any caller catching KeyNotFoundException today still catches it. Only the timing changes, and the message now names every missing key.

The code suggests another approach: read everything into locals first and assign at the end, which would make the whole decode atomic. I reject it because it would roughly double a method that already runs to some two hundred lines. It would also need a local for every field whose type I would have to restate. The key check is much smaller and covers the common failure, a setting the firmware does not send. A text that fails to convert, such as "1.5" for a UInt32, still stops the method partway. I say so in the header comment rather than claim more than the check gives.

I build the list from GetMIDName results as strings rather than as an array of MID values. That way the helper depends only on GetMIDName taking MID members, and the method already uses it that way on every line. The literal "DATETIME" key goes in at the point where the method reads it, so the order of the message follows the order of the reads.

The capacity keys need care. Today a missing MID_Cap, MID_Grad, MID_Cap_1, MID_Grad_1, MID_Cap_2 or MID_Grad_2 is caught and all six fields drop to 6, 1, 3, 1, 6 and 2. If I put those keys in the check, a readout that decodes fine today would start to throw. So I leave them out on purpose, with a comment in the helper and another above the capacity reads explaining why. The catch comment about a missing MID_Cap_2 resetting Setup_Cap stays true.

The optional blocks must match exactly. For opStates[0] equal to 2, I require the thirteen RS232_2 keys, including PrintOptions. For 3 and 4, I require the twelve RS232_3 and RS232_4 keys, without PrintOptions, because those blocks never read it. For 7, I require the four analog keys. For opStates[1] equal to 5, the ten Ethernet identity keys are required only when opStates[2] is not 5, and the eight RS232_5 keys are always required. For 6, I require the seven WIFI keys and the eight RS232_6 keys. Requiring a key the method would not read would be a new failure that the task does not ask for.

opStates itself behaves slightly differently. A null array used to throw NullReferenceException at the opStates[0] test, after the whole RS232-1 block had been written. Now it throws the same exception from the check, before anything is written. An array that is too short also throws IndexOutOfRangeException from the check. That covers an empty array, a one-byte array, or a two-byte array with opStates[1] equal to 5. The exception types stay the same; only the point where they are thrown moves earlier. A null resultDictionary still throws NullReferenceException, now from ContainsKey instead of the first indexer. A null name from GetMIDName would still throw ArgumentNullException, because ContainsKey rejects null just as the indexer does.

Take a readout with opStates {0, 0, 0} that lacks only the key for MID_Lboz. Today the method writes Cal_GeoAdjust through every mode block and then Unit_Kilogram up to Unit_Gram and Unit_Ounce. It fails at Unit_PoundOunce, so Unit_Tonne and everything after it, including the date, IDs, ports, key locks and user settings, keep their old values. With the check, the method throws before Cal_GeoAdjust is touched. The message lists the name GetMIDName gives for MID_Lboz, so the menu holds entirely old values.

Now take opStates {0, 5, 5} with no MID_Ethernet_HostName key and no MID_RS232_5_AltPrint key. Today the host name is never read on this path, and the method fails at EthernetMVO.AC_Print after writing the general and RS232-1 settings. With the check, the host name is not required, because the opStates[2] condition skips it. The AltPrint key is required and is the only one named in the message, and nothing is written. If only the host name were missing, the readout would decode completely, as it does today.

Several comments become false and I correct them. The header gains a sentence about the upfront check and now limits its partial-write warning to conversion failures. The first field's comment no longer claims that a missing key ends the method there. The DATETIME comment no longer says a missing key throws at that line. The opStates comment no longer says a null array throws at the first opStates test. The comment about the network bytes now says a short array fails in the check. The final comment, about every required key being present once the end is reached, stays true.

Keeping the list in step with the reads is a maintenance cost. A new setting needs its key in both places. I group the helper's entries in the same sections and order as the reads to make that easy. A key read without being added to the list only brings back today's behaviour for that key, so the check never makes things worse.

A test should cover several cases. A full dictionary with each opStates combination (0, 2, 3, 4 and 7 in the first byte, with 5 plus 5, 5 plus other, and 6 in the second) decodes exactly as before. A dictionary missing one required key throws KeyNotFoundException, leaves a pre-filled menu unchanged, and names that key. Two missing keys appear in one message. Missing Ethernet identity keys under opStates {0, 5, 5} do not throw. A missing MID_Cap_2 still yields the six defaults. A null opStates throws before any field changes.

@@ -4,9 +4,11 @@
  * a UInt32, GetTIDName turns that number into a TID name, and GetEnumValue looks the name up in
  * the enum type given for that field. Plain text and a few raw numbers are copied or converted
  * directly. The bytes in opStates decide which optional communication blocks are read, so keys for
- * absent modules need not be in the dictionary. Fields are written in order, and only the capacity
- * block and the date parsing catch errors, so any other failure stops the method with earlier
- * fields already set and later ones untouched.
+ * absent modules need not be in the dictionary. Before any field is written, every key the method
+ * reads outside the capacity block is checked for the modules opStates selects, and one
+ * KeyNotFoundException names all the missing keys. Fields are then written in order, and only the
+ * capacity block and the date parsing catch errors, so a text that fails to convert still stops the
+ * method with earlier fields already set and later ones untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
         //decode the data get from AFC scale to ARTMenuVO
         public static void SetResultList2ARTMenuVO(T52MenuStruct menuStruct, Dictionary<string, string> resultDictionary, ARTMenuVO menu, byte[] opStates)
         {
-            // This is a raw number and is not mapped through a TID name. Like every indexer read
-            // here, a missing key throws KeyNotFoundException. Convert.ToUInt32 throws on text
-            // that is not a whole number in the UInt32 range, such as "-1" or "1.5". Outside the
-            // try blocks either error ends the method.
+            // Check all required keys first, so a readout with a gap leaves menu as it was instead
+            // of half filled.
+            CheckResultKeys(resultDictionary, opStates);
+            // This is a raw number and is not mapped through a TID name. The check above has made
+            // sure every key read outside the capacity block is present. Convert.ToUInt32 still
+            // throws on text that is not a whole number in the UInt32 range, such as "-1" or
+            // "1.5", and outside the try blocks that error ends the method.
             menu.Cal_GeoAdjust = Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_GEO)]);
             // Here is the usual chain. The text "3" becomes 3u, GetTIDName(3) gives the TID name
             // for that number, and GetEnumValue finds that name in TID_CapUnit. The enum type
@@ -50,6 +55,8 @@
             menu.Setup_ConfirmPassword = menu.Setup_SetPassword;
             try
             {
+                // These six keys are left out of the key check at the start, so a missing one
+                // still ends in the defaults below instead of failing the whole read.
                 // The invariant culture makes "6.5" read as six and a half, even on a PC whose
                 // decimal separator is a comma.
                 menu.Setup_Cap = Convert.ToDouble(resultDictionary[GetMIDName(MID.MID_Cap)], CultureInfo.InvariantCulture);
@@ -151,7 +158,7 @@
             menu.GMP_DateFormat = GetEnumValue(typeof(TID_DateFormat), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DateFormat)])));
             menu.GMP_TimeFormat = GetEnumValue(typeof(TID_TimeFormat), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_TimeFormat)])));
             // The date and time come as one text under the literal key "DATETIME", not a MID name.
-            // A missing key throws here, outside the try blocks.
+            // The key check at the start covers this key too, so it is present here.
             string dstr = Convert.ToString(resultDictionary["DATETIME"]);
             // These defaults are used when a format value matches no case below.
             string sDate = "MM/dd/yyyy";
@@ -228,7 +235,8 @@
             menu.RS232PVO.PrintTemplate = GetEnumValue(typeof(TID_PrintTemplate), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_RS232_1_SelectTemp)])));
             // Because opStates[0] holds one value, at most one of the RS232-2, USB, RS485 and
             // Analog blocks is read. For any other value none is read, and those fields keep what
-            // menu already held. A null opStates throws here.
+            // menu already held. A null or empty opStates has already thrown in the key check at
+            // the start, before any field was written.
             if (opStates[0] == 2)//if option RS232-2 is avaiable
             {
                 // The second serial port uses the same enums as the first, with keys under the
@@ -297,7 +305,8 @@
             }
             // opStates[1] picks one network module: 5 reads Ethernet, 6 reads WIFI, and any other
             // value reads neither. opStates[2] is read only on the Ethernet path, so the array
-            // needs three bytes when opStates[1] is 5 and at least two otherwise.
+            // needs three bytes when opStates[1] is 5 and at least two otherwise. A shorter array
+            // fails in the key check at the start, before any field is written.
             if (opStates[1] == 5)//if optoin Ethernet is avaiable
             {
                 // When opStates[2] is also 5, the address and identity settings are skipped and
@@ -382,5 +391,168 @@
             menu.User_PR_MinLength = GetEnumValue(typeof(TID_MinLength), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_MinLength)])));
             menu.User_PR_Complexity = GetEnumValue(typeof(TID_Complexity), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Complexity)])));
         }
+
+        //check the keys SetResultList2ARTMenuVO reads outside its try blocks, for the modules opStates selects,
+        //and report every missing one at once before any field of the menu is written
+        private static void CheckResultKeys(Dictionary<string, string> resultDictionary, byte[] opStates)
+        {
+            List<string> keys = new List<string>();
+            // The capacity and graduation keys are left out on purpose, since a missing one only
+            // brings in the defaults.
+            keys.AddRange(new string[]
+            {
+                GetMIDName(MID.MID_GEO), GetMIDName(MID.MID_CalUnit),
+                GetMIDName(MID.MID_Range), GetMIDName(MID.MID_Language),
+                GetMIDName(MID.MID_PwrOnZero), GetMIDName(MID.MID_PwrOnUnit),
+                GetMIDName(MID.MID_KeyBeep), GetMIDName(MID.MID_TransCounter),
+                GetMIDName(MID.MID_NextTransa), GetMIDName(MID.MID_Password),
+                GetMIDName(MID.MID_SetPassword),
+                GetMIDName(MID.MID_Stability), GetMIDName(MID.MID_ZeroRange),
+                GetMIDName(MID.MID_FilterLevel), GetMIDName(MID.MID_AZT),
+                GetMIDName(MID.MID_Backlight), GetMIDName(MID.MID_Brightness),
+                GetMIDName(MID.MID_ScreenSaver), GetMIDName(MID.MID_AutoOff),
+                GetMIDName(MID.MID_AdjustContrast),
+                GetMIDName(MID.MID_WeighingEnabled), GetMIDName(MID.MID_WeighingExInput1),
+                GetMIDName(MID.MID_WeighingExInput2), GetMIDName(MID.MID_WeighingExOutput1),
+                GetMIDName(MID.MID_WeighingExOutput2), GetMIDName(MID.MID_WeighingExOutput3),
+                GetMIDName(MID.MID_WeighingExOutput4),
+                GetMIDName(MID.MID_CountingEnabled), GetMIDName(MID.MID_CountingExInput1),
+                GetMIDName(MID.MID_CountingExInput2), GetMIDName(MID.MID_CountingExOutput1),
+                GetMIDName(MID.MID_CountingExOutput2), GetMIDName(MID.MID_CountingExOutput3),
+                GetMIDName(MID.MID_CountingExOutput4),
+                GetMIDName(MID.MID_CheckEnabled), GetMIDName(MID.MID_CheckExInput1),
+                GetMIDName(MID.MID_CheckExInput2), GetMIDName(MID.MID_CheckExOutput1),
+                GetMIDName(MID.MID_CheckExOutput2), GetMIDName(MID.MID_CheckExOutput3),
+                GetMIDName(MID.MID_CheckExOutput4),
+                GetMIDName(MID.MID_DynamicEnabled), GetMIDName(MID.MID_DynamicExInput1),
+                GetMIDName(MID.MID_DynamicExInput2), GetMIDName(MID.MID_DynamicExOutput1),
+                GetMIDName(MID.MID_DynamicExOutput2), GetMIDName(MID.MID_DynamicExOutput3),
+                GetMIDName(MID.MID_DynamicExOutput4), GetMIDName(MID.MID_PercentEnabled),
+                GetMIDName(MID.MID_Kilogram), GetMIDName(MID.MID_Pound),
+                GetMIDName(MID.MID_Gram), GetMIDName(MID.MID_Ounce),
+                GetMIDName(MID.MID_Lboz), GetMIDName(MID.MID_Tonne),
+                GetMIDName(MID.MID_Ton), GetMIDName(MID.MID_Custom1Enable),
+                GetMIDName(MID.MID_C1Text), GetMIDName(MID.MID_C1Factor),
+                GetMIDName(MID.MID_C1Exponent), GetMIDName(MID.MID_C1LSD),
+                GetMIDName(MID.MID_DateFormat), GetMIDName(MID.MID_TimeFormat),
+                "DATETIME",
+                GetMIDName(MID.MID_ProjectID), GetMIDName(MID.MID_ScaleID),
+                GetMIDName(MID.MID_RS232_1_Baud), GetMIDName(MID.MID_RS232_1_Parity),
+                GetMIDName(MID.MID_RS232_1_StopBit), GetMIDName(MID.MID_RS232_1_HandSh),
+                GetMIDName(MID.MID_RS232_1_AltPrint), GetMIDName(MID.MID_RS232_1_AltTare),
+                GetMIDName(MID.MID_RS232_1_AltZero), GetMIDName(MID.MID_RS232_1_Assignment),
+                GetMIDName(MID.MID_RS232_1_PrintOptions), GetMIDName(MID.MID_RS232_1_StableOnly),
+                GetMIDName(MID.MID_RS232_1_Mode), GetMIDName(MID.MID_RS232_1_Interval),
+                GetMIDName(MID.MID_RS232_1_SelectTemp)
+            });
+            if (opStates[0] == 2)//RS232-2
+            {
+                keys.AddRange(new string[]
+                {
+                    GetMIDName(MID.MID_RS232_2_Baud), GetMIDName(MID.MID_RS232_2_Parity),
+                    GetMIDName(MID.MID_RS232_2_StopBit), GetMIDName(MID.MID_RS232_2_HandSh),
+                    GetMIDName(MID.MID_RS232_2_AltPrint), GetMIDName(MID.MID_RS232_2_AltTare),
+                    GetMIDName(MID.MID_RS232_2_AltZero), GetMIDName(MID.MID_RS232_2_Assignment),
+                    GetMIDName(MID.MID_RS232_2_PrintOptions), GetMIDName(MID.MID_RS232_2_StableOnly),
+                    GetMIDName(MID.MID_RS232_2_Mode), GetMIDName(MID.MID_RS232_2_Interval),
+                    GetMIDName(MID.MID_RS232_2_SelectTemp)
+                });
+            }
+            if (opStates[0] == 3)//USB, no print options
+            {
+                keys.AddRange(new string[]
+                {
+                    GetMIDName(MID.MID_RS232_3_Baud), GetMIDName(MID.MID_RS232_3_Parity),
+                    GetMIDName(MID.MID_RS232_3_StopBit), GetMIDName(MID.MID_RS232_3_HandSh),
+                    GetMIDName(MID.MID_RS232_3_AltPrint), GetMIDName(MID.MID_RS232_3_AltTare),
+                    GetMIDName(MID.MID_RS232_3_AltZero), GetMIDName(MID.MID_RS232_3_Assignment),
+                    GetMIDName(MID.MID_RS232_3_StableOnly), GetMIDName(MID.MID_RS232_3_Mode),
+                    GetMIDName(MID.MID_RS232_3_Interval), GetMIDName(MID.MID_RS232_3_SelectTemp)
+                });
+            }
+            if (opStates[0] == 4)//RS485, no print options
+            {
+                keys.AddRange(new string[]
+                {
+                    GetMIDName(MID.MID_RS232_4_Baud), GetMIDName(MID.MID_RS232_4_Parity),
+                    GetMIDName(MID.MID_RS232_4_StopBit), GetMIDName(MID.MID_RS232_4_HandSh),
+                    GetMIDName(MID.MID_RS232_4_AltPrint), GetMIDName(MID.MID_RS232_4_AltTare),
+                    GetMIDName(MID.MID_RS232_4_AltZero), GetMIDName(MID.MID_RS232_4_Assignment),
+                    GetMIDName(MID.MID_RS232_4_StableOnly), GetMIDName(MID.MID_RS232_4_Mode),
+                    GetMIDName(MID.MID_RS232_4_Interval), GetMIDName(MID.MID_RS232_4_SelectTemp)
+                });
+            }
+            if (opStates[0] == 7)//Analog
+            {
+                keys.AddRange(new string[]
+                {
+                    GetMIDName(MID.MID_Source), GetMIDName(MID.MID_OutputType),
+                    GetMIDName(MID.MID_ZeroValue), GetMIDName(MID.MID_FullScaleValue)
+                });
+            }
+            if (opStates[1] == 5)//Ethernet
+            {
+                if (opStates[2] != 5)//identity settings are read only without the module flag
+                {
+                    keys.AddRange(new string[]
+                    {
+                        GetMIDName(MID.MID_Ethernet_HostName), GetMIDName(MID.MID_Ethernet_Mac),
+                        GetMIDName(MID.MID_Ethernet_Port), GetMIDName(MID.MID_Ethernet_Ver),
+                        GetMIDName(MID.MID_Ethernet_DHCP), GetMIDName(MID.MID_Ethernet_Ip),
+                        GetMIDName(MID.MID_Ethernet_Gateway), GetMIDName(MID.MID_Ethernet_SubnetMask),
+                        GetMIDName(MID.MID_Ethernet_PrimaryDNS), GetMIDName(MID.MID_Ethernet_SecondaryDNS)
+                    });
+                }
+                keys.AddRange(new string[]
+                {
+                    GetMIDName(MID.MID_RS232_5_AltPrint), GetMIDName(MID.MID_RS232_5_AltTare),
+                    GetMIDName(MID.MID_RS232_5_AltZero), GetMIDName(MID.MID_RS232_5_Assignment),
+                    GetMIDName(MID.MID_RS232_5_StableOnly), GetMIDName(MID.MID_RS232_5_Mode),
+                    GetMIDName(MID.MID_RS232_5_Interval), GetMIDName(MID.MID_RS232_5_SelectTemp)
+                });
+            }
+            else if (opStates[1] == 6)//WIFI
+            {
+                keys.AddRange(new string[]
+                {
+                    GetMIDName(MID.MID_WIFI_Mac), GetMIDName(MID.MID_WIFI_Port),
+                    GetMIDName(MID.MID_WIFI_DHCP), GetMIDName(MID.MID_WIFI_Ip),
+                    GetMIDName(MID.MID_WIFI_Gateway), GetMIDName(MID.MID_WIFI_PrimaryDNS),
+                    GetMIDName(MID.MID_WIFI_SubnetMask),
+                    GetMIDName(MID.MID_RS232_6_AltPrint), GetMIDName(MID.MID_RS232_6_AltTare),
+                    GetMIDName(MID.MID_RS232_6_AltZero), GetMIDName(MID.MID_RS232_6_Assignment),
+                    GetMIDName(MID.MID_RS232_6_StableOnly), GetMIDName(MID.MID_RS232_6_Mode),
+                    GetMIDName(MID.MID_RS232_6_Interval), GetMIDName(MID.MID_RS232_6_SelectTemp)
+                });
+            }
+            keys.AddRange(new string[]
+            {
+                GetMIDName(MID.MID_LockAllButtons), GetMIDName(MID.MID_LockOffButton),
+                GetMIDName(MID.MID_LockZeroButton), GetMIDName(MID.MID_LockPrintButton),
+                GetMIDName(MID.MID_LockUnitButton), GetMIDName(MID.MID_LockFunctionButton),
+                GetMIDName(MID.MID_LockModeButton), GetMIDName(MID.MID_LockTareButton),
+                GetMIDName(MID.MID_LockMenuButton),
+                GetMIDName(MID.MID_Library), GetMIDName(MID.MID_MemoryEnable),
+                GetMIDName(MID.MID_Linkto),
+                GetMIDName(MID.MID_CalibrationAuthority), GetMIDName(MID.MID_DateAndTimeauthority),
+                GetMIDName(MID.MID_SetupAuthority), GetMIDName(MID.MID_CommunicationAuthority),
+                GetMIDName(MID.MID_MemoryAuthority), GetMIDName(MID.MID_LibraryAuthority),
+                GetMIDName(MID.MID_MaintenanceAuthority),
+                GetMIDName(MID.MID_PasswordNotification), GetMIDName(MID.MID_MinLength),
+                GetMIDName(MID.MID_Complexity)
+            });
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!resultDictionary.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Scale readout is missing: " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
